The two debug buttons in the settings overlay, level clear and star change, assume the current scene is a live Component. If there is no current scene, it has been destroyed, or it is some other kind of object, the click fails with a bare null or cast exception that does not say which message was being sent. Such clicks should be dropped safely with a clear error.

OnClickLevelClear and OnClickStarChange both do the same thing. They take Scene.CurrentScene(), cast it straight to Component, and call SendMessage with a fixed name. The cast is the weak point. If CurrentScene() returns null, the cast succeeds and yields null, and the following SendMessage throws a NullReferenceException. If the scene object is not a Component, the cast throws an InvalidCastException. If it is a Component that Unity has already destroyed, the call hits a dead object. In all three cases the exception comes out of a button handler. Neither exception names "LevelClear" or "StarChange", and neither mentions that this overlay was the sender. That makes a click during a scene transition hard to diagnose.

I want both handlers to go through one private helper that takes the message name. The helper resolves the scene once with an `as Component` conversion. It only calls SendMessage when it gets a usable component. Otherwise it logs a Debug.LogError that names the overlay and the message, and it returns. I prefer one helper over repeating the checks in each handler because the two handlers really differ only in the string. A third debug button would get the same treatment for free. Wrapping the existing lines in try/catch would also stop the crash, but it would hide real exceptions thrown by the receiver inside SendMessage. Those should still surface as they do today.

The error message should say which of the three cases happened, because each needs a different fix. I split them in this order. A null reference means there is no current scene. A reference that is a Component but compares equal to null under Unity's overloaded equality is a destroyed scene. Anything else is the wrong type, and I include its type name. The `is Component` test sees through Unity's fake null, so a destroyed scene is not mislabelled as "not a Component". SendMessage itself stays as it is, with the default options. A live scene that lacks a receiver is still reported by Unity exactly as before, and working clicks behave identically.

Take a click on the level clear button while CurrentScene() returns null. Today that raises a NullReferenceException from OnClickLevelClear. Afterwards it logs "SettingOverlayHandler: cannot send 'LevelClear', there is no current scene." and does nothing else. If the scene is a plain object of some type Foo, star change today throws InvalidCastException. Afterwards it logs "SettingOverlayHandler: cannot send 'StarChange', current scene Foo is not a Component." When the scene is a live Component, both buttons still forward their message unchanged.

Nothing else in the overlay depends on these handlers, so isOpened and the tray logic are untouched. A test should probably call the handler with no current scene. It should expect the error log, for example through LogAssert, and check that no exception escapes. A second case should confirm that a valid scene still receives the message.

@@ -218,12 +218,12 @@
 
     private void OnClickLevelClear()
     {
-        ((Component)Scene.CurrentScene()).SendMessage("LevelClear");
+        SendToCurrentScene("LevelClear");
     }
 
     private void OnClickStarChange()
     {
-        ((Component)Scene.CurrentScene()).SendMessage("StarChange");
+        SendToCurrentScene("StarChange");
     }
 
     private void SetBtn()
@@ -251,4 +251,32 @@
         int starCount = DataContainer<Data.Root>.Data.StarCount();
         starcount.text = starCount == 0 ?"0":string.Format("{0:#,###}",starCount);
     }
+
+    /// <summary>
+    /// Forwards a debug message to the current scene. When there is no live Component scene to
+    /// receive it, the click is dropped with an error naming the message instead of throwing.
+    /// </summary>
+    private void SendToCurrentScene(string message)
+    {
+        object current = Scene.CurrentScene();
+        Component sceneComponent = current as Component;
+        if(sceneComponent == null)
+        {
+            if(current == null)
+            {
+                Debug.LogError(string.Format("SettingOverlayHandler: cannot send '{0}', there is no current scene.", message));
+            }
+            else if(current is Component)
+            {
+                Debug.LogError(string.Format("SettingOverlayHandler: cannot send '{0}', the current scene has been destroyed.", message));
+            }
+            else
+            {
+                Debug.LogError(string.Format("SettingOverlayHandler: cannot send '{0}', current scene {1} is not a Component.", message, current.GetType().Name));
+            }
+            return;
+        }
+
+        sceneComponent.SendMessage(message);
+    }
 }
